The server port read from the backup configuration is only checked for being a whole number. A configured value such as 70000, 0 or -80 comes back as if it were usable, although no server can be reached on it. Any value outside the valid port range should be reported as -1, the same as a missing or non-numeric port. Valid ports must come back unchanged.

ServerPort turns the text in mServerPort into an int and promises -1 when that fails. The only failures it recognises are those int.Parse throws on: empty text, text that is not a whole number, or a number too large for int. Being an int is a much weaker condition than being a port, though. Everything between the two slips through as a normal result, and a caller that tests for -1 is told that the setting is fine.

Some values make the gap plain. With "70000" the present getter returns 70000, and with "-80" it returns -80, which is neither a port nor the agreed failure value. "0" comes back as 0, which is not something an agent can connect to either. After the change all three give -1. "8080" gives 8080 before and after, and "" gives -1 before and after. A mistyped port is then caught where the setting is read, instead of probably surfacing later as an obscure connection error.

The check belongs in the getter, because that is where the -1 convention already lives. Throwing for an out-of-range number would be louder, but it would bring a new exception to a property that today swallows every parse failure, so I keep to the existing signal. Clamping to the nearest valid port would be worse, since the agent would then talk to a port that nobody configured. I name the two bounds and the failure value as private constants beside mServerPort, so that the range reads as a rule about that field and -1 is written only once.

Since the getter now has two ways to fail, I also replace the try and bare catch with int.TryParse. It accepts the same text as int.Parse with one argument, including surrounding spaces and a leading sign, and it returns false for null, malformed text and overflow, which are exactly the cases the catch turns into -1. The range test can then stand as an ordinary condition after it. Keeping the catch and throwing inside the try just to reach it would work, but it would use an exception for a plain comparison. The comment on parse failures has to change as well, because it would no longer describe every route to -1.

The property keeps its name and type. The one thing a caller can notice is that out-of-range numbers become -1. It still has to be checked that no caller gives 0 a meaning of its own, such as "use the default"; I think that unlikely, as an unset port already yields -1. A test should pin both edges, with "1" and "65535" returned as they are and "0" and "65536" giving -1, together with a negative number, empty text, non-numeric text and a value beyond int.

@@ -31,6 +31,15 @@
 
         string mServerPort = string.Empty;
 
+        /// <summary>
+        /// Lowest and highest TCP port that a server can be reached on.
+        /// </summary>
+        const int MinServerPort = 1;
+        const int MaxServerPort = 65535;
+
+        // Returned by ServerPort when mServerPort holds no usable port.
+        const int InvalidServerPort = -1;
+
         string mAgentType = string.Empty;
 
         string mAgentHost = string.Empty;
@@ -137,23 +146,27 @@
         }
 
         /// <summary>
-        /// Gets server port.
+        /// Gets server port, or -1 if the configured value is not a valid port.
         /// </summary>
         public int ServerPort
         {
             get
             {
-                try
+                // An unset port (the empty-string default), non-numeric text and a number outside
+                // the port range all give -1. For example, "8080" gives 8080, while "" and
+                // "70000" give -1.
+                int port;
+                if (!int.TryParse(mServerPort, out port))
                 {
-                    // Any parse failure falls to -1: an unset port (the empty-string default),
-                    // non-numeric text, or a value too large for int. For example, "8080" gives
-                    // 8080, and "" gives -1.
-                    return int.Parse(mServerPort);
+                    return InvalidServerPort;
                 }
-                catch
+
+                if (port < MinServerPort || port > MaxServerPort)
                 {
-                    return -1;
+                    return InvalidServerPort;
                 }
+
+                return port;
             }
         }
 
